Disposing a ProcessDomain waits for the thread pool to stop, however long that takes, so one work item that never finishes hangs the caller forever. Let the caller set an optional upper limit on that wait. Without a limit, disposal must wait as it does today.

Dispose calls RemotingManager.UnLoad and ThreadPool.Clear, then loops for as long as ThreadPool.Started is true, sleeping 100 ms per pass. The loop has no other exit. If a work item is stuck, Started probably stays true and Dispose never returns. ProcessDomainRunner holds this class through Isolated<ProcessDomain>, so the thread that shuts the domain down is probably the one that hangs.

I want the limit to be a setting on the instance, because IDisposable.Dispose takes no arguments and a using block or a wrapper can only call that form. A nullable TimeSpan property named StopTimeout fits: null means no limit, which keeps the present behaviour for everyone who does not set it. The class is a MarshalByRefObject, so a caller in another domain can set the property through the proxy. A fixed built-in limit would be simpler, but it would cut short shutdowns that are slow yet healthy today.

Inside the loop I compare a Stopwatch, started right after Clear, with the limit before each sleep. Suppose Started never turns false. Today Dispose never returns, whatever the caller wants. With StopTimeout at 250 ms, the checks fall at roughly 0, 100, 200 and 300 ms, so Dispose returns at about 300 ms. The overshoot is about one polling interval, which is acceptable for a shutdown limit. If the pool stops after 150 ms, Dispose returns at about 200 ms with or without that limit. A zero or negative limit returns without sleeping. The limit covers only the wait, not the time spent in UnLoad or Clear.

When the limit runs out, Dispose returns normally instead of throwing, since an exception from Dispose could hide an earlier one. Pool threads may then still be running, so the property's comment has to say so. The file's header and the comment above the loop both describe an unconditional wait and need the same correction. A test should pin down that a busy pool with a short limit lets Dispose return, and that with null it still waits until Started is false.

@@ -3,7 +3,8 @@
  * settings, loads remoting on 64-bit processes, sets up parameters and optional licensing, and
  * marks the instance ready. SetListener and InitTelsazoMacros copy log writers and ini buffers
  * into the same static state. Run then builds a fresh instance of the stored type and disposes of
- * it once its result is returned. Dispose unloads remoting and waits for the thread pool to stop.
+ * it once its result is returned. Dispose unloads remoting and waits for the thread pool to stop,
+ * giving up after StopTimeout when one is set.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,16 @@
         private Type processType;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Longest time Dispose waits for the thread pool to stop; null, the default, waits without
+        /// limit. Pool threads may still be running when Dispose returns because of this limit.
+        /// </summary>
+        public TimeSpan? StopTimeout { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -163,9 +174,14 @@
             RemotingManager.UnLoad();
             ThreadPool.Clear();
             // Dispose blocks, checking every 100 ms, until the pool reports it has stopped after
-            // Clear.
+            // Clear or StopTimeout, if set, has elapsed.
+            var stopWatch = System.Diagnostics.Stopwatch.StartNew();
             while (ThreadPool.Started)
             {
+                if (StopTimeout.HasValue && stopWatch.Elapsed >= StopTimeout.Value)
+                {
+                    break;
+                }
                 System.Threading.Thread.Sleep(100);
             }
         }
